Connection queries cannot be sorted by network, end equipment or start equipment. Asking for such an ordering together with a filter ends in NotSupportedException, and asking for the ordering with no operator makes the whole query infeasible. Connections are most naturally listed network by network and equipment by equipment, so callers have to sort the results themselves.

All three criteria should accept an ordering and rank, with or without a filter. A sort must not drop connections that lack equipment. A criterion with neither operator nor ordering stays infeasible, and ordering by measurements stays unsupported.

MakeQueryFromCriteria treats network, end equipment and start equipment as filters only. Each block calls its Get method, returns false when no condition comes back, and then throws NotSupportedException if the criterion's Ordering is anything but NONE. So there are two separate obstacles to sorting: the explicit throw, and the early return, which fires before the ordering is even looked at when the criterion has no operator.

Take a Network criterion with no operator and an ordering other than NONE, rank 1. Today GetNetwork yields null, because its summary says that anything but the six handled operators does, and the method returns false. The caller is told that the query is infeasible, although all it wants is a sorted list. With the new lines, orderingOnly is true, GetNetwork is not called, no condition or binding is added, and an ordering on the NETWORK attribute with rank 1 is registered. The method then goes on to the remaining criteria and the base.

Now take the same criterion with EQUAL_TO and a network value. Today the condition and its binding go into the caller's lists first, and only then does the ordering check throw, which leaves those entries behind. With the new lines the condition and binding are added exactly as before and the ordering follows. Sorting is trivial for a single network, but it should not be an error, and with NOT_EQUAL_TO or IN it becomes useful.

The simplest idea is to replace just the throws with an ordering call. That isn't enough, since an ordering without an operator would still stop at the return false. Dropping the return altogether goes too far the other way: a criterion with an operator that the Get method does not handle would be silently ignored and the query would return too much. Hence the narrow test: only a null Operator combined with an Ordering other than NONE skips the condition. A criterion with neither still returns false, as it does today.

For equipment I have a choice of what to sort by. The filter goes through the network element entity, matching its ENDEQUIPMENT or STARTEQUIPMENT against the connection. Sorting on that entity means joining it for every sorted query, and a plain join loses connections that have no equipment at that end. A sort must not change which rows come back, so I order by the connection's own ST_ENDEQUIPMENT and ST_STARTEQUIPMENT attributes instead, through the same table reference as the network ordering. They pair with the two criteria by name. Whether the values they hold give the sequence users expect still has to be checked against the data model.

The same concern is why the equipment Get methods must not be called at all for a sort without an operator. GetEndEquipment fetches the network element entity at the top, and requesting a table reference for it probably registers that table with the query. With no condition linking it to the connection, the result could be a cross product. Calling the method and discarding the null it returns would therefore look harmless and might not be. The conditional in front of each call avoids that, and I record the reason in the comment in GetEndEquipment. GetNetwork tests its column directly on the connection, so it probably carries no such risk, but I keep the three blocks alike.

The calls to AddOrderingIfNotNone need no guard of their own, since by its name the helper ignores NONE, so criteria that only filter keep their present outcome. I pass OrderRank along with Ordering so that a caller can rank network first and start equipment second. Reading OrderRank from these three criteria assumes that they share it with the port criteria, which is probable because they already share Ordering. No parameter operand is involved in an ordering, so the rule that each operand's index equals the binding count when it is built is not disturbed.

Measurements keep their refusal. A connection can have many of them, so there is no single value on the connection to sort by, and the comment that follows the start equipment block stays true. The comments that call these criteria required once present, or say that a null condition always stops the method, do need mending, as do the notes on GetNetwork and GetEndEquipment about what a missing condition leads to.

Outside the query path nothing moves. ConnectionSeabedImpl casts its accessor to this type and calls OnRemoveConnectionSeabedImpl before removal, and that method is untouched. Callers that could rely on the difference are those expecting NotSupportedException for a sort on these criteria, or false for a sort with no operator, and that difference is what the task asks for.

Tests should cover each of the three criteria in four forms: ordering without an operator, ordering with EQUAL_TO, a filter with no ordering, and neither. The first should add no condition and no binding, and for equipment should leave the network element out of the query. The second should add the same condition and binding as the third, plus the ordering. The last should return false. One more case should sort by start equipment over data where a connection has none, and confirm that it is still returned.

@@ -6,7 +6,8 @@
  * attributes of the same name, and unknown names fall back to the base mapping. The nested
  * QueryProcessor turns ConnectionAccessor.QueryCriteria into conditionals plus a parallel list of
  * parameter bindings, where each parameter operand's index is the binding count at the moment it
- * is built. It then hands the same lists to the model item query processor for inherited criteria.
+ * is built. Network and equipment criteria may also order the result, with or without a condition.
+ * The same lists then go to the model item query processor for inherited criteria.
  * Relationship priming handles measurement points itself and passes every other relationship name
  * to the base.
  */
@@ -320,7 +321,10 @@
 				// entity. The element's ID is compared with a parameter, its ENDEQUIPMENT must
 				// equal the connection's ID, and its NETWORKELEMENTTYPE must equal the end
 				// equipment type value. IN and NOT_IN throw NotSupportedException. Any operator
-				// not handled returns null, which makes MakeQueryFromCriteria return false.
+				// not handled returns null, which makes MakeQueryFromCriteria return false. A
+				// criterion that only orders must not get here, because the network element
+				// references requested below would then have no condition linking them to the
+				// connection.
 				IEntityDefinition entity0 = Model.GetEntity(EntityNames.ENTITY_CONNECTION);
 				IEntityDefinition entity1 = Model.GetEntity(EntityNames.ENTITY_NETWORKELEMENT);
 				ISimpleTableReference strTableReference0 = GetSimpleTableReference(AttributeNames.ATTRIBUTE_ID, entity0);
@@ -437,7 +441,7 @@
 			/// <summary>
 			/// The NETWORK column is tested directly on the connection entity, so no join is
 			/// needed. Operators other than the six handled here return null, which makes
-			/// MakeQueryFromCriteria return false.
+			/// MakeQueryFromCriteria return false. A criterion that only orders is not passed here.
 			/// </summary>
 			protected IConditional GetNetwork(ConnectionAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -651,7 +655,9 @@
 			/// equipment, start equipment, measurements, then the base. Each parameter index equals
 			/// the binding count when it is built, so this order also fixes the order of
 			/// parameterBindings. Reordering these blocks keeps the indexes consistent only if each
-			/// condition is still built just before its own bindings are added.
+			/// condition is still built just before its own bindings are added. Every criterion
+			/// except measurements may also carry an ordering, which uses an attribute of the
+			/// connection itself and adds no binding.
 			/// </summary>
 			public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
 			{
@@ -683,56 +689,56 @@
 				if (criteria.Network != null)
 				{
 					// Network, end equipment and start equipment are treated as required once
-					// present. A null condition stops the method with false.
-					IConditional cond = GetNetwork(criteria, parameterBindings);
+					// present, unless they have no operator and only order the result. In every
+					// other case a null condition stops the method with false.
+					bool orderingOnly = criteria.Network.Operator == null && criteria.Network.Ordering != Ordering.NONE;
+					IConditional cond = orderingOnly ? null : GetNetwork(criteria, parameterBindings);
 					if (cond != null)
 					{
 						AddIfNonNull(conditions, cond);
 					}
-					else
+					else if (!orderingOnly)
 					{
 						// Returning here skips the remaining criteria and the base processing.
 						// Conditions and bindings added earlier stay in the caller's lists.
 						return false;
 					}
-					// The ordering check runs after the condition and its binding are already
-					// added, so the exception leaves those entries in the lists.
-					if (criteria.Network.Ordering != Ordering.NONE)
-					{
-						throw new NotSupportedException();
-					}
+					// Orders by the connection's own NETWORK attribute, so no join is needed.
+					ISimpleTableReference tblRefForNetwork = GetSimpleTableReference(AttributeNames.ATTRIBUTE_ID, Model.GetEntity(EntityNames.ENTITY_CONNECTION));
+					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tblRefForNetwork.QueryEntity.GetAttribute(AttributeNames.ATTRIBUTE_NETWORK), tblRefForNetwork), criteria.Network.Ordering, criteria.Network.OrderRank);
 				}
 				if (criteria.EndEquipment != null)
 				{
-					IConditional cond = GetEndEquipment(criteria, parameterBindings);
+					bool orderingOnly = criteria.EndEquipment.Operator == null && criteria.EndEquipment.Ordering != Ordering.NONE;
+					IConditional cond = orderingOnly ? null : GetEndEquipment(criteria, parameterBindings);
 					if (cond != null)
 					{
 						AddIfNonNull(conditions, cond);
 					}
-					else
+					else if (!orderingOnly)
 					{
 						return false;
 					}
-					if (criteria.EndEquipment.Ordering != Ordering.NONE)
-					{
-						throw new NotSupportedException();
-					}
+					// Orders by the attribute on the connection rather than through the network
+					// element, so connections without end equipment are not dropped by the sort.
+					ISimpleTableReference tblRefForEndEquipment = GetSimpleTableReference(AttributeNames.ATTRIBUTE_ID, Model.GetEntity(EntityNames.ENTITY_CONNECTION));
+					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tblRefForEndEquipment.QueryEntity.GetAttribute(AttributeNames.ATTRIBUTE_ST_ENDEQUIPMENT), tblRefForEndEquipment), criteria.EndEquipment.Ordering, criteria.EndEquipment.OrderRank);
 				}
 				if (criteria.StartEquipment != null)
 				{
-					IConditional cond = GetStartEquipment(criteria, parameterBindings);
+					bool orderingOnly = criteria.StartEquipment.Operator == null && criteria.StartEquipment.Ordering != Ordering.NONE;
+					IConditional cond = orderingOnly ? null : GetStartEquipment(criteria, parameterBindings);
 					if (cond != null)
 					{
 						AddIfNonNull(conditions, cond);
 					}
-					else
+					else if (!orderingOnly)
 					{
 						return false;
 					}
-					if (criteria.StartEquipment.Ordering != Ordering.NONE)
-					{
-						throw new NotSupportedException();
-					}
+					// Same rule as for end equipment: the sort stays on the connection entity.
+					ISimpleTableReference tblRefForStartEquipment = GetSimpleTableReference(AttributeNames.ATTRIBUTE_ID, Model.GetEntity(EntityNames.ENTITY_CONNECTION));
+					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tblRefForStartEquipment.QueryEntity.GetAttribute(AttributeNames.ATTRIBUTE_ST_STARTEQUIPMENT), tblRefForStartEquipment), criteria.StartEquipment.Ordering, criteria.StartEquipment.OrderRank);
 				}
 				// Measurements add a condition only when an operator is set, and any ordering
 				// other than NONE throws NotSupportedException.
